When one tutorial holds the screen for its speech or dialog, the others wait. Once the screen is free, it goes to whichever waiting tutorial happens to ask first, so a minor hint can get in ahead of an important one and nobody can control that.

Each tutorial should be able to carry a rank for the screen, adjustable per tutorial like its other public settings. When the screen is free, a tutorial stays back while a higher-ranked one is waiting. A tutorial that stops waiting must not block the rest, and tutorials of equal rank, the default, must behave exactly as today.

The screen is guarded by one static reference, s_LockOwner. A tutorial asks _IsLocked, which is true only when that reference is set and points to somebody else, and then claims the screen with _Lock. _IfUnlock clears the reference if the caller owns it. Nothing records who has been turned away in the meantime.

That missing record is the cause of the arbitrary order. The moment s_LockOwner becomes null, _IsLocked answers false to anyone, so the winner is whichever tutorial is the next to ask. That depends on the order in which the engine runs the components, which says nothing about which speech matters more to the player.

Two things are needed: a rank on each tutorial and some memory of who is waiting. For the rank I use a public int, ScreenPriority, next to AkindoShopOpen, which is already a public per-tutorial setting of the same kind. Its default is 0, and only a strictly greater value makes another tutorial stay back. With every tutorial at 0, nobody outranks anybody and the answer of _IsLocked is the same as now.

For the memory I prefer to let the question itself register the waiter. The comment on s_LockOwner names TutorialBase2._WaitCloseDialog as the place where tutorials wait, and that probably asks _IsLocked again on every frame; this still has to be checked. If so, a refused question is exactly the sign that a tutorial is waiting, and the step machine needs no new call. An explicit pair of enqueue and dequeue methods would also work, but every waiting place would have to learn it, and one forgotten dequeue would hold up everyone of lower rank.

The danger in registering on a question is a waiter that never comes back, because it aborts, is switched off or simply asked once out of curiosity. So each refusal stamps the tutorial with Time.frameCount, and a stamp counts only in its own frame and the next one. One frame of grace is necessary: a low-ranked tutorial may ask in a new frame before the high-ranked one has had its turn, and then the latter's last stamp is from the frame before. Frames suit this better than seconds, since a paused time scale does not stop the frame count.

Take a case with numbers. A has rank 0, B has rank 5, both wait, B last asks in frame 200 and the owner lets go late in that frame. In frame 201 A asks first. Under the present lines s_LockOwner is null, so A gets false and takes the screen. Under the new lines B's stamp is 200, the difference is 1, which is not more than WAIT_FRAMES, and 5 is greater than 0, so A gets true and is stamped 201. When B asks in frame 201, A's rank of 0 is not above 5, so B gets false and goes on to claim the screen.

Now suppose B stops asking after frame 200 and the screen is still free in frame 202. When A asks then, the difference is 2, B drops out of the list, nobody outranks A, and it gets false. The cost of a vanished favourite is therefore a frame or so of delay and never a permanent stall. The highest-ranked live waiter is never outranked either, so a group of waiters cannot block each other.

A waiter should also leave the list as soon as its wait is over, without relying on the stamp alone. An answer of false ends the wait, and so does _Lock, which still takes the screen unconditionally, even from a caller that never asked. _IfUnlock ends it too: the screen is let go when a tutorial changes step or ends, so that is the natural moment to forget a wait belonging to the old step. If the tutorial still wants the screen after that, its next refused question simply registers it again.

The tutorials are MonoBehaviours, so a waiter can be destroyed while it is in the list. The comparison with null in _IsOutranked uses Unity's own notion of a destroyed object and removes such an entry together with the outdated ones. While somebody holds the screen that check is skipped, because the answer is already settled, but the list cannot grow without limit: a tutorial is added only if it is not already there. ResetStaticValues has to empty the list as well, otherwise waiters from before a reset survive it while s_LockOwner does not.

The owner's own view stays intact. If s_LockOwner is this tutorial, _IsLocked is false whatever the ranks of the others, so a higher rank never interrupts a speech in progress. I leave that deliberately alone: taking the screen away in the middle of a dialog is a different and much more visible behaviour than choosing who comes next. The summary of _IsLocked does need new wording, since it can now be true with no owner at all.

What callers can notice is limited to that. The signatures of _IsLocked, _Lock and _IfUnlock do not change, so TutorialBase2 and the tutorials built on it compile as they are. A subclass that raises its rank in code should do so before it starts waiting, though a later change also takes effect at the next question, because the rank is read each time and not copied into the list.

A test should pin down the frame 201 case, with the low-ranked tutorial asking first and being held back, and the frame 202 case, where an absent favourite no longer counts. It should also cover two tutorials of equal rank, where the first to ask still wins, an owner that keeps the screen while a higher rank waits, and a high-ranked waiter that calls _IfUnlock and thereby lets a lower one through within the same frame. A final check is that ResetStaticValues leaves no waiter behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,12 @@
 	/// </summary>
 	public int AkindoShopOpen = -1;
 
+	/// <summary>
+	/// Rank among the tutorials that wait for the screen: a free screen goes to the highest one.
+	/// Equal ranks: the first to ask gets it.
+	/// </summary>
+	public int ScreenPriority = 0;
+
 	/// <summary>The line that runs this tutorial.</summary>
 	[System.NonSerialized]
 	public TutorialLine line;
@@ -39,6 +46,18 @@
 	/// </summary>
 	private static TutorialBase s_LockOwner = null;
 
+	/// <summary>
+	/// A tutorial counts as waiting for this many frames after it was last refused the screen, so
+	/// one that stops asking does not hold up the others.
+	/// </summary>
+	private const int WAIT_FRAMES = 1;
+
+	/// <summary>The tutorials that were refused the screen and may still wait for it.</summary>
+	private static readonly List<TutorialBase> s_Waiting = new List<TutorialBase>();
+
+	/// <summary>The frame in which this tutorial was last refused the screen.</summary>
+	private int m_WaitFrame = 0;
+
 	private State m_CurrentState = State.NONE;
 
 	public State CurrentState
@@ -61,26 +80,74 @@
 		activeArrowOnCatShop = false;
 		arrowCountOnShopButton = 0;
 		s_LockOwner = null;
-	}
-
-	/// <summary>Another tutorial holds the screen.</summary>
+		s_Waiting.Clear();
+	}
+
+	/// <summary>
+	/// Another tutorial holds the screen, or it is free but one of higher ScreenPriority waits for it.
+	/// A tutorial that gets true here counts as waiting itself.
+	/// </summary>
 	protected bool _IsLocked()
 	{
-		return s_LockOwner != null && s_LockOwner != this;
+		bool locked = s_LockOwner != this && (s_LockOwner != null || _IsOutranked());
+		if (locked)
+		{
+			_StartWait();
+		}
+		else
+		{
+			_EndWait();
+		}
+		return locked;
 	}
 
 	protected void _Lock()
 	{
+		_EndWait();
 		s_LockOwner = this;
 	}
 
-	/// <summary>Lets the screen go if this tutorial holds it.</summary>
+	/// <summary>Lets the screen go if this tutorial holds it, and stops waiting for it.</summary>
 	protected void _IfUnlock()
 	{
+		_EndWait();
 		if (s_LockOwner == this)
 		{
 			s_LockOwner = null;
 		}
+	}
+
+	private void _StartWait()
+	{
+		m_WaitFrame = Time.frameCount;
+		if (!s_Waiting.Contains(this))
+		{
+			s_Waiting.Add(this);
+		}
+	}
+
+	private void _EndWait()
+	{
+		s_Waiting.Remove(this);
+	}
+
+	/// <summary>A tutorial of higher ScreenPriority waits; drops those that no longer do.</summary>
+	private bool _IsOutranked()
+	{
+		bool outranked = false;
+		for (int i = s_Waiting.Count - 1; i >= 0; i--)
+		{
+			TutorialBase other = s_Waiting[i];
+			if (other == null || Time.frameCount - other.m_WaitFrame > WAIT_FRAMES)
+			{
+				s_Waiting.RemoveAt(i);
+			}
+			else if (other.ScreenPriority > ScreenPriority)
+			{
+				outranked = true;
+			}
+		}
+		return outranked;
 	}
 
 	/// <summary>Starts the tutorial at the saved step (0 or less: from the beginning).</summary>
